The client can stop reconnecting for good. When the pipe drops shortly after a connection succeeds, the reconnect request from the disconnect handler can arrive while the retry thread has not yet finished. It is then ignored because a retry thread is still marked as running. The thread ends anyway. Nothing retries, and the client stays offline until someone calls Connect by hand. In a narrower window, the client can even report itself connected after the pipe is already gone. A disconnect must always lead to a new attempt, and the reported state must match the pipe.

Connect guards against parallel retry threads with _isConnectThreadRunning under lock(this). When the flag is already set, the call simply returns. The retry thread loops over _pipeClient.Connect(5000) inside lock(_syncObject). On a Connected result it sets _isConnectted, raises ConnectStateChanged(true) and breaks. Only after the loop does it take lock(this) again to clear _isConnectThreadRunning. OnPipeDisconnected checks _isConnectted, raises false once if it was set, and then calls Connect.

The weakness is the gap between "the attempt succeeded" and "the running flag is cleared". That gap includes the whole ConnectStateChanged(true) callback. Suppose the server closes the pipe during that callback. The read thread runs OnPipeDisconnected, sees _isConnectted as true, clears it, reports false and calls Connect. Connect finds _isConnectThreadRunning still true and returns. The retry thread then finishes the callback, breaks and clears the flag. No thread is left, and no further disconnect event will come because the pipe is already down. The client is offline for good, even though the class promises that reconnection continues until Stop.

There is a second, narrower window. It lies between _pipeClient.Connect returning Connected and the assignment _isConnectted = true. A disconnect there finds _isConnectted false and reports nothing. Its Connect call is again swallowed. The thread then sets _isConnectted = true and reports true for a pipe that is already dead. A listener is left believing the client is connected, with no retry pending.

What is needed is that a Connect call arriving while a thread is running is not lost. The running thread has to notice it before it decides to finish. I want a second flag, _isReconnectRequested, guarded by the same lock(this). Connect sets it instead of just returning. The retry thread clears it at the start of every attempt, because that attempt serves any request made before it. When an attempt reports Connected, the thread takes lock(this) and looks at the flag. If the flag is still clear, it sets _isConnectted and clears _isConnectThreadRunning in that same locked block, and only then reports true and returns. If the flag is set, the pipe dropped again after the attempt started. The thread then reports nothing, pauses the usual 500 ms and tries again.

Deciding "keep the connection" and "stop being the running thread" in one locked block closes the first window. Any disconnect that comes after that block finds _isConnectThreadRunning false, so Connect starts a fresh thread. Any disconnect that comes before it has already set _isReconnectRequested, so the thread keeps retrying. For the second window, OnPipeDisconnected must read and clear _isConnectted under lock(this) as well. Its decision then cannot interleave with the thread's decision. Because of that, the trailing lock block after the loop goes away. Every exit now clears the flag itself: the successful path does so in the block described above, and the ObjectDisposedException path does so in its own lock(this) before returning. Keeping a trailing block would leave code after a loop that only returns.

I considered simply re-checking _isConnectted at the end of the thread and looping when it is false. That misses the case where the disconnect lands before _isConnectted = true. In that case the flag looks healthy when it is checked. I also considered raising ConnectStateChanged(true) while still holding lock(this), so that the true and false events are strictly ordered. But a listener that synchronously hands off to another thread, which then calls Connect, would deadlock on lock(this). So the true callback stays outside lock(this), as today. It remains inside lock(_syncObject), where it already was. The existing chance that a false overtakes a true when both race is unchanged, and I am not trying to fix it here.

There is one edge I have to guard. A caller, or a ConnectStateChanged(true) handler, may call Connect while the client is connected and the thread has not yet exited. Such a call must not mark a reconnect, or the thread would throw away a good connection. Connect therefore records the request only when _isConnectted is false, and it reads that flag under lock(this). OnPipeDisconnected clears _isConnectted before it calls Connect, so a genuine disconnect always records the request. A Connect call from a user during a failed attempt is harmless, because the next attempt clears the request anyway.

Lock order stays simple. The thread takes lock(this) on its own before each attempt. It takes it nested inside lock(_syncObject) on success and on disposal. Connect and OnPipeDisconnected take only lock(this), and nothing takes _syncObject while holding this, so no cycle appears. Stop is untouched. After disposal, _pipeClient.Connect throws ObjectDisposedException, which still ends the loop. The thread then clears the running flag and returns, whatever the request flag says, so disposal cannot cause endless retries.

Here is an example with the current lines. Take an attempt that returns Connected, and a disconnect raised while the listener is still inside ConnectStateChanged(true). The listener receives true and then false, and Connect returns early. The thread exits with _isConnectThreadRunning set to false, and from then on nothing happens. With the new lines, the thread has already cleared _isConnectThreadRunning before it calls the listener. The Connect call from OnPipeDisconnected therefore starts a new thread, which begins attempting once the old thread leaves lock(_syncObject) after the listener returns. The listener sees true, then false, then true once the server is back.

Here is a second example. The disconnect arrives just after _pipeClient.Connect returns Connected, before anything is recorded. Today the listener gets a lone true and the client sits dead. With the change, OnPipeDisconnected sees _isConnectted false and reports nothing, but Connect sets _isReconnectRequested. The thread finds it set under lock(this), withholds the true, sleeps 500 ms and retries. The listener's view stays "disconnected" until a connection actually holds.

Some comments become false and need mending: the class header on what Connect does with concurrent calls, the note at the flag check in Connect, the comment on which results lead to another attempt, and the one in OnPipeDisconnected. The old comment on clearing the flag goes away with its block.

A test should use a fake IPipeClient whose Connect returns Connected and then raises PipeDisconnected from inside the ConnectStateChanged(true) handler. It should assert that Connect is called on the fake again afterwards. A second case should raise PipeDisconnected from inside the fake's Connect just before it returns Connected. It should assert that no true is reported until a later attempt, and that a further attempt follows. A third case should dispose the fake and check that the thread ends even while a request is pending.

@@ -2,8 +2,10 @@
  * Keeps one process-wide client on the local named pipe, keeps it connected in the background, and
  * sends each incoming message to a handler chosen by the message's runtime type. Instance creates
  * the client and registers a handler for Connect messages. Connect starts at most one retry thread
- * at a time. A pipe disconnect reports false through ConnectStateChanged and then calls Connect
- * again, so reconnection continues until Stop disposes the pipe. The handler table is static and
+ * at a time; a Connect call made while that thread runs and the client is not connected makes the
+ * thread retry instead of finishing. A pipe disconnect reports false through ConnectStateChanged
+ * and then calls Connect again, so reconnection continues until Stop disposes the pipe, even when
+ * the pipe drops right after a successful attempt. The handler table is static and
  * shared by all callers.
  */
 using CommunicationAPI.ServiceTool.Messages;
@@ -40,6 +42,12 @@
             }
         }
         private bool _isConnectThreadRunning = false;
+        /// <summary>
+        /// Set by Connect while a retry thread is running, cleared before each attempt. When it is
+        /// still set after a successful attempt, the pipe dropped again before the connection was
+        /// reported, so the thread keeps retrying. Guarded by lock(this).
+        /// </summary>
+        private bool _isReconnectRequested = false;
        
         public static void RegisterMessageHandler(MessageBase msg, Action<MessageBase> handler)
         {
@@ -76,46 +84,74 @@
             lock (this)
             {
                 // This flag, guarded by lock(this), keeps a second Connect call from starting a
-                // parallel retry thread while one is still running.
+                // parallel retry thread while one is still running. Such a call is remembered
+                // when the client is not connected, so the running thread retries instead of
+                // ending with the pipe down.
                 if (_isConnectThreadRunning)
+                {
+                    if (!_isConnectted)
+                        _isReconnectRequested = true;
                     return;
+                }
                 _isConnectThreadRunning = true;
             }
             var thConnect = new System.Threading.Thread(() =>
              {
                  while (true)
                  {
+                     lock (this)
+                     {
+                         // Any request recorded up to here is served by the attempt below.
+                         _isReconnectRequested = false;
+                     }
                      lock (_syncObject)
                      {
                          try
                          {
                              // Each attempt can block for up to 5000 ms. Timeout, Failed and
                              // Disconnected results all lead to a 500 ms pause and another
-                             // attempt.
+                             // attempt, as does a Connected result that a newer disconnect has
+                             // already overtaken.
                              if (_pipeClient.Connect(5000) == ConnectState.Connected)
                              {
-                                 _isConnectted = true;
-
-                                 if (ConnectStateChanged != null)
+                                 bool isConnectionKept = false;
+                                 lock (this)
                                  {
-                                     ConnectStateChanged(true);
+                                     // A disconnect that arrived after this attempt started means
+                                     // the pipe has already dropped again. The connection is then
+                                     // not reported and the loop keeps retrying.
+                                     if (!_isReconnectRequested)
+                                     {
+                                         _isConnectted = true;
+                                         // Cleared together with _isConnectted so that any later
+                                         // disconnect starts a fresh retry thread.
+                                         _isConnectThreadRunning = false;
+                                         isConnectionKept = true;
+                                     }
                                  }
 
-                                 break;
+                                 if (isConnectionKept)
+                                 {
+                                     if (ConnectStateChanged != null)
+                                     {
+                                         ConnectStateChanged(true);
+                                     }
+
+                                     return;
+                                 }
                              }
                          }
                          catch (ObjectDisposedException)
                          {
-                             break;
+                             lock (this)
+                             {
+                                 _isConnectThreadRunning = false;
+                             }
+                             return;
                          }
                          System.Threading.Thread.Sleep(500);
                      }
 
-                 }
-                 // Clears the flag so that the next disconnect can start a fresh retry thread.
-                 lock (this)
-                 {
-                     _isConnectThreadRunning = false;
                  }
              })
             { IsBackground = true };
@@ -139,10 +175,17 @@
         private void OnPipeDisconnected(object sender, PipeDisconnectedArgs e)
         {
             // ConnectStateChanged(false) is raised only once per connected period, but Connect is
-            // called on every disconnect event.
-            if (_isConnectted)
+            // called on every disconnect event. Reading and clearing _isConnectted under lock(this)
+            // keeps this in step with the retry thread, which decides under the same lock whether
+            // a fresh connection is kept.
+            bool wasConnected;
+            lock (this)
             {
+                wasConnected = _isConnectted;
                 _isConnectted = false;
+            }
+            if (wasConnected)
+            {
                 if (ConnectStateChanged != null)
                 {
                     ConnectStateChanged(false);
